The shared test harness works as long as nothing goes wrong, but it is brittle around the edges. The free port it picks is released before the server stand-in binds it, so another process can take it in between. If the seed data's sample balance ever changes, the balance override silently does nothing. A failing exception check skips cleanup: the temporary data folder is left behind, and the environment variables and culture stay changed for later tests. Only the first game exception is reported. The harness should be robust and should fail loudly and completely.

Today `Empezar` gets a port by opening a `TcpListener` on port 0, reading its port and stopping it. It then builds the stand-in with `Servidor.Crear` and starts it on that port. Between `l.Stop()` and `StartAsync()` the port is free for anyone. The suite is large and runs serially, so a clash is rare. But when one happens, `StartAsync` throws and the test fails for a reason unrelated to the game. The cure is to treat a bind failure as a reason to pick another port and try again, up to a small fixed number of attempts. If the last attempt also fails, its error goes through unchanged. Kestrel reports an address already in use as an `IOException`, so that is the only failure I retry. Anything else is a real error and passes straight through.

I move the port lookup into its own small `PuertoLibre` method. It stops the listener in a `finally`, so the listener is released even on an odd failure. A failed candidate server is disposed before the next try so it does not hold resources. `SOPA_SERVIDOR` is set only after a server has really started, so its value is always the URL that is actually listening. I considered binding Kestrel to port 0 and reading the address back instead. That would mean reaching into the server's feature collection from a harness that only knows `Servidor.Crear(url, state)`. Retrying fits what the code already does.

`ConGemas` rewrites the seed by replacing the literal `"Gemas": "3000"` once. If that text is missing from `datos.json`, `Replace` returns the seed unchanged. The stand-in then serves the seed's own balance while the saved profile claims the requested one. For example, `ConGemas(900)` against a seed holding 3000 gives a server file with `"Gemas": "900"`, which is what the tests expect. Against a seed edited to hold 2500, today the server file still says 2500 while the profile says 900. A menu test asserting on the 900 case would then pass or fail for the wrong reason. With the change, the same call throws an `InvalidOperationException` that names the expected text. I build the regex once and use it both for the check and for the replacement, so the two cannot drift apart.

`ConGemas` also has an ordering trap. The state path is handed to `Servidor.Crear` only inside `Empezar`. A call made after the server has started writes a file nobody reads. The menu tests probably always set the balance before starting. So a guard that throws when `servidor` is already set costs them nothing and turns a silent no-op into a clear message.

`Dispose` is the larger problem. It stops the server, then runs `Assert.True` on the first `[exception]` line, and only after that deletes the data folder. When the assert fails, which is exactly when someone wants a clean rerun, the folder under the temp path stays behind. The constructor also sets `SOPA_DATOS` and `CurrentCulture`, and `Empezar` sets `SOPA_SERVIDOR`, and nothing ever puts them back. Inside this test run every test overwrites them, so the damage is limited. But it leaks into whatever shares the process afterwards. I capture the previous values in field initializers. Those run before the constructor body, so they hold what was there before this test changed anything. I then restore them in a `finally`, along with the folder deletion and disposing the server. The stop and the assertion stay in the `try`, so a failing check still fails the test, just after everything has been put back. The existing `catch (IOException)` around `Directory.Delete` stays. It also covers a folder that was never created, because `DirectoryNotFoundException` is an `IOException`.

The failure message changes as well. Today it shows only the first exception line, with newlines turned into ` | `. When one broken script throws every frame, or two unrelated things throw, that hides how much went wrong. I collect every line starting with `[exception]` and prefix the message with the count. I join the lines with ` || ` and keep the newline replacement. Take two exception lines, "[exception] A\nat X" and "[exception] B". Today the message is "[exception] A | at X". With the change it is "2 exception(s): [exception] A | at X || [exception] B". The condition is the same as before: the test fails exactly when at least one such line exists. So no check gets looser.

Callers keep everything they use. `SinTutoriales`, `Perfil`, `Orden`, `Pantalla`, `Empezar` and `ConGemas` keep their signatures. The menu, match and rules tests call them in the same way as now. The one visible difference on a passing run is none. On a failing run, the message is longer and the temp folder is gone.

A few edge cases remain. A test that never calls `Empezar` leaves `servidor` null, so both the stop and the dispose go through the null-conditional. A test whose last retry still hits a taken port fails with Kestrel's own `IOException`, and `Dispose` still restores the environment in its `finally`, with `servidor` still null. `SOPA_SERVIDOR` restored to a previously unset value becomes null, which `SetEnvironmentVariable` treats as removing it, and that is the right outcome.

A check of the harness itself should pin down three things. Calling `ConGemas` after `Empezar` throws. A seed balance of 3000 rewritten with `ConGemas(100)` shows 100 on the server side. After a test that fails on an exception line, the data folder no longer exists.

@@ -18,6 +18,9 @@
     Microsoft.AspNetCore.Builder.WebApplication servidor;
     protected readonly string datos = Path.Combine(Path.GetTempPath(), "sopa-test-" + Guid.NewGuid().ToString("N"));
     string estadoServidor;
+    readonly string datosAntes = Environment.GetEnvironmentVariable("SOPA_DATOS");
+    readonly string servidorAntes = Environment.GetEnvironmentVariable("SOPA_SERVIDOR");
+    readonly System.Globalization.CultureInfo culturaAntes = System.Globalization.CultureInfo.CurrentCulture;
 
     /// <summary>What the game printed: an exception fails the test.</summary>
     protected readonly System.Collections.Generic.List<string> salida = new System.Collections.Generic.List<string>();
@@ -43,10 +46,13 @@
     /// <summary>The sample player with another balance, on the server and in the saved profile.</summary>
     protected void ConGemas(int gemas)
     {
+        if (servidor != null) throw new InvalidOperationException("ConGemas must come before Empezar: the server stand-in reads its state when it starts");
         var semilla = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "datos.json"));
+        var gemasEjemplo = new System.Text.RegularExpressions.Regex("\"Gemas\": \"3000\"");
+        if (!gemasEjemplo.IsMatch(semilla)) throw new InvalidOperationException("datos.json no longer holds the sample balance \"Gemas\": \"3000\"");
         estadoServidor = Path.Combine(datos, "servidor.json");
         Directory.CreateDirectory(datos);
-        File.WriteAllText(estadoServidor, new System.Text.RegularExpressions.Regex("\"Gemas\": \"3000\"").Replace(semilla, "\"Gemas\": \"" + gemas + "\"", 1));
+        File.WriteAllText(estadoServidor, gemasEjemplo.Replace(semilla, "\"Gemas\": \"" + gemas + "\"", 1));
         Perfil(u => u.Gemas = "" + gemas);
     }
 
@@ -58,17 +64,38 @@
         PlayerPrefs.SetString("Usuario", JsonMapper.ToJson(u));
     }
 
-    /// <summary>Starts the server stand-in on a free local port, then the game.</summary>
+    /// <summary>Starts the server stand-in on a free local port, then the game. A port taken between
+    /// finding it and binding it is given up for another, a few times over.</summary>
     protected void Empezar()
+    {
+        for (int intento = 1; ; intento++)
+        {
+            var url = "http://127.0.0.1:" + PuertoLibre();
+            var candidato = Servidor.Crear(url, estadoServidor);
+            try
+            {
+                candidato.StartAsync().GetAwaiter().GetResult();
+            }
+            catch (IOException) when (intento < IntentosPuerto)
+            {
+                candidato.DisposeAsync().AsTask().GetAwaiter().GetResult();
+                continue;
+            }
+            servidor = candidato;
+            Environment.SetEnvironmentVariable("SOPA_SERVIDOR", url);
+            break;
+        }
+        Inicio.Preparar();
+    }
+
+    const int IntentosPuerto = 5;
+
+    static int PuertoLibre()
     {
         var l = new TcpListener(IPAddress.Loopback, 0);
         l.Start();
-        int puerto = ((IPEndPoint)l.LocalEndpoint).Port;
-        l.Stop();
-        servidor = Servidor.Crear("http://127.0.0.1:" + puerto, estadoServidor);
-        servidor.StartAsync().GetAwaiter().GetResult();
-        Environment.SetEnvironmentVariable("SOPA_SERVIDOR", "http://127.0.0.1:" + puerto);
-        Inicio.Preparar();
+        try { return ((IPEndPoint)l.LocalEndpoint).Port; }
+        finally { l.Stop(); }
     }
     protected void Orden(string o) => Inicio.Orden(o);
     protected string Pantalla() => global::Pantalla.Mostrar();
@@ -77,11 +104,22 @@
     protected Configuracion Config => ConfigManager.CargarConfig();
     protected MenuPrincipalManager Menu => Script<MenuPrincipalManager>("MenuPrincipal");
 
+    /// <summary>Fails on every exception the game printed, and always puts the process back as it was.</summary>
     public void Dispose()
     {
-        servidor?.StopAsync().GetAwaiter().GetResult();
-        var fallo = salida.FirstOrDefault(l => l.StartsWith("[exception]"));
-        Assert.True(fallo == null, fallo?.Replace("\n", " | "));
-        try { Directory.Delete(datos, true); } catch (IOException) { }
+        try
+        {
+            servidor?.StopAsync().GetAwaiter().GetResult();
+            var fallos = salida.Where(l => l.StartsWith("[exception]")).ToList();
+            Assert.True(fallos.Count == 0, fallos.Count + " exception(s): " + string.Join(" || ", fallos).Replace("\n", " | "));
+        }
+        finally
+        {
+            servidor?.DisposeAsync().AsTask().GetAwaiter().GetResult();
+            Environment.SetEnvironmentVariable("SOPA_DATOS", datosAntes);
+            Environment.SetEnvironmentVariable("SOPA_SERVIDOR", servidorAntes);
+            System.Globalization.CultureInfo.CurrentCulture = culturaAntes;
+            try { Directory.Delete(datos, true); } catch (IOException) { }
+        }
     }
 }
